The builder of bulk delete descriptors is hard to read and risky to touch. A null dictionary serves as its mode switch, and "bulk delete switched off" looks exactly like "single class whose descriptor was never filled in". One recursive method picks the classes, builds the keys and fills the builder, and several comments describe something else. Please restructure it so that each situation is explicit, a builder is complete once created, and the comments say what is really covered. Keys, descriptors, lookups, exceptions and the existing ways to create and query a builder must stay as they are, since cache and transaction code depends on them.

The builder answers one question through Get: which bulk delete descriptor covers this instance. Today it has three situations to tell apart. Either bulk delete is switched off, or the factory is concrete and has a single descriptor, or the factory is abstract and each concrete subclass has its own. Only two fields carry that, _allDeleteInfos and _deleteInfos, and the nullness of the dictionary decides which of them counts.

The consequence is that the first two situations share one representation. With BulkDeleteEnabled off, each Create returns a builder made with the default argument, so the dictionary is null and _deleteInfos is null as well. A concrete factory for which Init had been forgotten would look the same. Get returns null in both cases, and nothing in the object says whether that null is intended.

The second difficulty is that a builder is filled after it is constructed. Create reads factory.IsAbstract to choose the constructor argument, then Init reads it again to choose whether to recurse. The two decisions have to agree, but they sit in different methods. If they ever diverged, Add in single mode would silently keep only the last descriptor, because it overwrites _deleteInfos.

Init also mixes two subjects. Its first half walks the subclasses, and its second half turns an index and its values into property names and a key. There, too, a null is a mode: a null index means every record of the factory. The length of the names array tolerates null values, while the key loop reads indexValues.Length without that tolerance, so the reader has to work out that the tolerant case belongs to the null index only.

I want to separate the two questions. What is covered becomes a scope, with one form for all records and one for an index with values. How an instance finds its descriptor becomes a lookup, with one form each for the disabled, single and per-factory cases. The builder then holds one readonly lookup, and Get delegates to it. One private method, Build, reads IsAbstract once and chooses the lookup from it, so the choice and the filling can no longer disagree.

A lighter alternative is an enum for the mode beside the two existing fields. It would name the disabled case, but it would leave fields that are meaningful only in some modes, and Add and Get would both still branch. Another is to use a dictionary everywhere, even for a concrete factory. That would change results: the single form answers with its descriptor whatever the instance, whereas a dictionary would return null for an instance whose factory is not the key. I keep that distinction deliberately.

The keys are what I must protect most. Other kernel code probably compares them, and that is worth checking before anyone ever alters them. Take a concrete factory named Order with no index. The present lines compute factory.Name + "//", which is "Order//". In the new form the base scope writes the factory name and a slash, and the all-records scope supplies "/" as the rest, so the result is again "Order//", with a null index name and an empty array of property names.

For the same factory with an index named IdxCustomer and the single value 42, the present lines give "Order/IdxCustomer/" followed by UbiString.Quote applied to "42". The new index scope supplies "IdxCustomer/" and the same quoted text after "Order/", so the strings are identical. With two values the separating slash still goes only before the second. The property names array keeps one entry per supplied value, not one per index property.

A null value is quoted as the text "NULL", which makes it indistinguishable from a string with that content. That is a genuine ambiguity, but resolving it would change a key, and the request is to keep keys. I leave it and keep the comment that warns about it, now next to the loop that does it.

Exceptions deserve the same care. The collection overload returns early when bulk delete is off, before it checks that the property has an expression, so an invalid property is not reported in that configuration. I therefore keep a guard at the top of each Create and do not move it into Build. Property names are still computed before the key, so supplying more values than the index has properties fails at the same array access. Names and key are also still computed per described class, so an abstract factory without concrete subclasses never looks at the values at all.

Duplicates behave as before. The per-factory lookup still uses Dictionary.Add, so a concrete subclass that came back twice from GetAllSubclasses would throw as it does now. An instance whose exact factory has no entry still gets null through TryGetValue. The recursion disappears, but nothing is lost with it: Init only ever recurses into subclasses that are not abstract, and for those it goes straight to the descriptor branch, so a plain loop does the same work.

The callers constrain the surface. The cache code creates a builder from a context, an index and key values, and the main manager calls Get with an object. Those signatures stay, as do the other two Create overloads. Everything new is private to the builder, including the constructor, so no code outside can come to depend on the scope or lookup types.

Several comments need mending along with the code. The two context overloads both claim to make an SbfBulkDeleteInfos from a flat factory outside any context, although they return a builder, take a context and accept abstract factories. The comment on AnonymousFactory says that bulk delete recurses into its subclasses, which stops being accurate once the loop replaces the recursion, so it should say that the concrete subclasses are described instead.

A test should pin the three situations separately. With bulk delete off, Get returns null for a concrete and for an abstract factory, and the collection overload does not complain about a property without an expression. With it on, a concrete factory gives the same descriptor for any instance, and an abstract one gives each concrete subclass its own. The exact keys for no index, one value, two values and a null value should be compared as strings, together with the index name and the property names, because those are what this restructuring could most easily disturb.

@@ -992,8 +992,8 @@
 			}
 
 			/// <summary>
-			/// Anonymous factories are abstract, so HasTable is false and bulk delete recurses into
-			/// their subclasses.
+			/// Anonymous factories are abstract, so HasTable is false and bulk delete describes each
+			/// of their concrete subclasses instead of the factory itself.
 			/// </summary>
 			public override bool IsAbstract => true;
 		}
@@ -1040,74 +1040,105 @@
 	/// <summary>
 	/// Cette classe gêre la construction des descripteurs de clé de suppression de masse.
 	/// <para>C'est une classe interne au noyau.</para>
+	/// <para>Elle sépare deux questions: quels enregistrements sont couverts (<see cref="Scope"/>)
+	/// et comment retrouver le descripteur d'une instance (<see cref="Lookup"/>).</para>
 	/// </summary> 
 	sealed class SbfBulkDeleteInfosBuilder
 	{
 		/// <summary>
-		/// Constructeur pour un contexte non déterminé (instance d'une factory).
-		/// </summary>
-		/// <param name="isAbstractFactory">Si true, la factory n'est pas déterministe sinon c'est une factory plate.</param>
-		private SbfBulkDeleteInfosBuilder(bool isAbstractFactory = false) {
-			// The dictionary exists only for abstract factories. Its nullness is the flag that Add
-			// and Get use to choose between per-factory and single-descriptor mode.
-			if (isAbstractFactory) {
-				_allDeleteInfos = new Dictionary<UbiBaseObject.Factory, SbfBulkDeleteInfos>();
-			}
-		}
-		/// <summary>
-		/// Dictionary of all <code>UbiBaseObject.Factory</code> to <code>SbfBulkDeleteInfos</code>.
-		/// </summary>
-		private Dictionary<UbiBaseObject.Factory, SbfBulkDeleteInfos> _allDeleteInfos;
-		/// <summary>
-		/// <code>UbiBaseObject.Factory</code> -> <code>SbfBulkDeleteInfos</code>.
-		/// </summary>
-		private SbfBulkDeleteInfos _deleteInfos;
-		private void Add(SbfBulkDeleteInfos deleteInfos) {
-			if (_allDeleteInfos != null) {
+		/// Constructeur commun. Le builder est complet dès sa création.
+		/// </summary>
+		/// <param name="lookup">Façon de retrouver le descripteur d'une instance.</param>
+		private SbfBulkDeleteInfosBuilder(Lookup lookup) {
+			_lookup = lookup;
+		}
+		/// <summary>
+		/// Finds the descriptor of an instance. Its type tells which situation the builder is in.
+		/// </summary>
+		private readonly Lookup _lookup;
+
+		/// <summary>
+		/// How the descriptor of an instance is found, with one subclass per situation.
+		/// </summary>
+		private abstract class Lookup
+		{
+			/// <summary>
+			/// Returns the descriptor that covers the instance, or null when there is none.
+			/// </summary>
+			internal abstract SbfBulkDeleteInfos Find(UbiBaseObject instance);
+		}
+
+		/// <summary>
+		/// Bulk delete is switched off: no instance has a descriptor.
+		/// </summary>
+		private sealed class DisabledLookup : Lookup
+		{
+			internal override SbfBulkDeleteInfos Find(UbiBaseObject instance) => null;
+		}
+
+		/// <summary>
+		/// Concrete factory: a single descriptor.
+		/// </summary>
+		private sealed class SingleLookup : Lookup
+		{
+			private readonly SbfBulkDeleteInfos _deleteInfos;
+
+			internal SingleLookup(SbfBulkDeleteInfos deleteInfos) {
+				_deleteInfos = deleteInfos;
+			}
+
+			// The descriptor is returned whatever the instance: its factory is not compared.
+			internal override SbfBulkDeleteInfos Find(UbiBaseObject instance) => _deleteInfos;
+		}
+
+		/// <summary>
+		/// Abstract factory: one descriptor per concrete subclass.
+		/// </summary>
+		private sealed class ByFactoryLookup : Lookup
+		{
+			private readonly Dictionary<UbiBaseObject.Factory, SbfBulkDeleteInfos> _allDeleteInfos
+				= new Dictionary<UbiBaseObject.Factory, SbfBulkDeleteInfos>();
+
+			internal void Add(SbfBulkDeleteInfos deleteInfos) {
 				// Dictionary.Add throws on a duplicate key, so this fails if two descriptors name
 				// the same factory, for example when a concrete subclass is reachable twice from
 				// GetAllSubclasses.
 				_allDeleteInfos.Add(deleteInfos.Factory, deleteInfos);
-			} else {
-				// A flat builder keeps a single descriptor. A later call replaces the earlier one
-				// instead of accumulating.
-				_deleteInfos = deleteInfos;
-			}
-		}
+			}
+
+			internal override SbfBulkDeleteInfos Find(UbiBaseObject instance) {
+				// The instance's exact factory is used, so an instance of a class that was not a
+				// concrete subclass at build time gets null.
+				_allDeleteInfos.TryGetValue(instance.GetFactory(), out var deleteInfos);
+				return deleteInfos;
+			}
+		}
+
+		/// <summary>
+		/// Retourne le descripteur qui couvre l'instance, ou null s'il n'y en a pas.
+		/// </summary>
 		internal SbfBulkDeleteInfos Get(UbiBaseObject instance) {
-			if (_allDeleteInfos == null) {
-				// A flat builder returns its one descriptor whatever the instance, and returns
-				// null when bulk delete was disabled and Init never ran.
-				return _deleteInfos;
-			}else {
-				SbfBulkDeleteInfos deleteInfos = null;
-				// Lookup uses the instance's exact factory, so an instance of a class that was not
-				// a concrete subclass at build time gets null.
-				_allDeleteInfos.TryGetValue(instance.GetFactory(), out deleteInfos);
-				return deleteInfos;
-			}
-		}
-		/// <summary>
-		/// Crée un <code>SbfBulkDeleteInfosBuilder</code> à partir d'une factory déterministe.
-		/// <para>Une factory est déterministe si elle n'est pas une factory plate.</para>
+			return _lookup.Find(instance);
+		}
+		/// <summary>
+		/// Crée un <code>SbfBulkDeleteInfosBuilder</code> qui couvre tous les enregistrements de la factory.
+		/// <para>Si la factory est abstraite, ce sont ceux de ses sous-classes concrètes.</para>
 		/// </summary>
 		internal static SbfBulkDeleteInfosBuilder Create(SbfBaseMainManager mainManager, UbiBaseObject.Factory factory) {
-			// With bulk delete disabled, an empty flat builder is returned, and Get then yields
-			// null for every instance.
 			if ( ! SbfCoreConfigContainer.BulkDeleteEnabled ) {
-				return new SbfBulkDeleteInfosBuilder();
-			}
-			var builder = new SbfBulkDeleteInfosBuilder(factory.IsAbstract);
-			builder.Init(mainManager, factory, null, null);
-			return builder;
-		}
-		/// <summary>
-		/// Crée un <code>SbfBulkDeleteInfos</code> à partir d'une factory plate hors contexte.
-		/// <para>Une factory est déterministe si elle n'est pas une factory plate.</para>
+				return CreateDisabled();
+			}
+			return Build(mainManager, factory, new AllRecordsScope());
+		}
+		/// <summary>
+		/// Crée un <code>SbfBulkDeleteInfosBuilder</code> qui couvre les enfants de <paramref name="parentObject"/>
+		/// désignés par une propriété collection.
 		/// </summary>
 		internal static SbfBulkDeleteInfosBuilder Create(SbfContext context, UbiProperty collectionProperty, UbiBaseObject parentObject) {
+			// The switch is tested before the property is checked, so an unsuitable property is
+			// only reported when bulk delete is enabled.
 			if ( ! SbfCoreConfigContainer.BulkDeleteEnabled ) {
-				return new SbfBulkDeleteInfosBuilder();
+				return CreateDisabled();
 			}
 			var propertyExpr = collectionProperty.Expression;
 			if ( propertyExpr == null) {
@@ -1124,58 +1155,120 @@
 			return Create(context, index, indexValues);
 		}
 		/// <summary>
-		/// Crée un <code>SbfBulkDeleteInfos</code> à partir d'une factory plate hors contexte.
-		/// <para>Une factory est déterministe si elle n'est pas une factory plate.</para>
+		/// Crée un <code>SbfBulkDeleteInfosBuilder</code> qui couvre les enregistrements désignés par
+		/// les valeurs d'un index.
+		/// <para>Les valeurs peuvent ne porter que sur les premières propriétés de l'index.</para>
 		/// </summary>
 		internal static SbfBulkDeleteInfosBuilder Create(SbfContext context, UbiIndex index, object[] indexValues) {
 			if ( ! SbfCoreConfigContainer.BulkDeleteEnabled ) {
-				return new SbfBulkDeleteInfosBuilder();
+				return CreateDisabled();
 			}
 			var factory = index.DeclaringClass;
-			var builder = new SbfBulkDeleteInfosBuilder(factory.IsAbstract);
-			builder.Init((SbfBaseMainManager) context.MainManager, factory, index, indexValues);
-			return builder;
-		}
-		/// <summary>
-		/// Ajoute les descripteurs de suppression de la factory (ou de ses sous-classes concrètes).
-		/// </summary>
-		private void Init(SbfBaseMainManager mainManager, UbiBaseObject.Factory factory, UbiIndex index, object[] indexValues)
+			return Build((SbfBaseMainManager) context.MainManager, factory, new IndexScope(index, indexValues));
+		}
+		/// <summary>
+		/// Crée le builder utilisé quand la suppression de masse est désactivée: Get retourne toujours null.
+		/// </summary>
+		private static SbfBulkDeleteInfosBuilder CreateDisabled() {
+			return new SbfBulkDeleteInfosBuilder(new DisabledLookup());
+		}
+		/// <summary>
+		/// Crée le builder et les descripteurs de la factory (ou de ses sous-classes concrètes).
+		/// </summary>
+		private static SbfBulkDeleteInfosBuilder Build(SbfBaseMainManager mainManager, UbiBaseObject.Factory factory, Scope scope)
 		{
-			// An abstract factory gets no descriptor of its own. The method recurses into every
-			// concrete subclass with the same index and values, which is why the builder was
-			// created with a per-factory dictionary.
-			if (factory.IsAbstract) {
-				foreach (UbiBaseObject.Factory sub in factory.GetAllSubclasses()) {
-					if (!sub.IsAbstract) {
-						Init(mainManager, sub, index, indexValues);
-					}
-				}
-			}
-			else {
-				string key = null;
-				string indexName = index == null ? null : index.Name;
+			if (!factory.IsAbstract) {
+				return new SbfBulkDeleteInfosBuilder(new SingleLookup(scope.Describe(mainManager, factory)));
+			}
+			// An abstract factory gets no descriptor of its own. Every concrete subclass is
+			// described with the same scope.
+			var lookup = new ByFactoryLookup();
+			foreach (UbiBaseObject.Factory sub in factory.GetAllSubclasses()) {
+				if (!sub.IsAbstract) {
+					lookup.Add(scope.Describe(mainManager, sub));
+				}
+			}
+			return new SbfBulkDeleteInfosBuilder(lookup);
+		}
+
+		/// <summary>
+		/// Which records of a factory are covered, independently of the factory itself.
+		/// </summary>
+		private abstract class Scope
+		{
+			/// <summary>
+			/// Name of the index that selects the records, null when no index is involved.
+			/// </summary>
+			protected abstract string IndexName { get; }
+
+			/// <summary>
+			/// Names of the index properties that received a value.
+			/// </summary>
+			protected abstract string[] GetPropertyNames();
+
+			/// <summary>
+			/// The part of the key that follows the factory name and its slash.
+			/// </summary>
+			protected abstract string GetKeySuffix();
+
+			/// <summary>
+			/// Creates the descriptor of these records for a concrete factory.
+			/// </summary>
+			internal SbfBulkDeleteInfos Describe(SbfBaseMainManager mainManager, UbiBaseObject.Factory factory) {
+				var propertyNames = GetPropertyNames();
+				var key = factory.Name + "/" + GetKeySuffix();
+				return new SbfBulkDeleteInfos(mainManager, factory, IndexName, propertyNames, key);
+			}
+		}
+
+		/// <summary>
+		/// Every record of the factory. The key has the form "Name//".
+		/// </summary>
+		private sealed class AllRecordsScope : Scope
+		{
+			protected override string IndexName => null;
+
+			protected override string[] GetPropertyNames() => new string[0];
+
+			protected override string GetKeySuffix() => "/";
+		}
+
+		/// <summary>
+		/// The records designated by index values. The key has the form "Name/IndexName/'v1'/'v2'".
+		/// </summary>
+		private sealed class IndexScope : Scope
+		{
+			private readonly UbiIndex _index;
+			private readonly object[] _indexValues;
+
+			internal IndexScope(UbiIndex index, object[] indexValues) {
+				_index = index;
+				_indexValues = indexValues;
+			}
+
+			protected override string IndexName => _index.Name;
+
+			protected override string[] GetPropertyNames() {
 				// Sized by the number of supplied index values, not by the index's own property
 				// count, so only the leading index properties that received a value are recorded.
-				var propertyNames = new string[indexValues == null ? 0 : indexValues.Length];
-				if(index == null) {
-					// A null index yields a key of the form "Name//", which stands for every
-					// record of the factory; a keyed call yields "Name/IndexName/'v1'/'v2'". For
-					// example, factory Order, index IdxCustomer and one value 42 give
-					// "Order/IdxCustomer/" followed by the quoted 42.
-					key = factory.Name + "//";
-				} else {
-					for (int i = 0; i < indexValues.Length; i++) {
-						propertyNames[i] = index.PropertyNames[i];
-					}
-					key = factory.Name + "/" + indexName + "/";
-					for (int i = 0; i < indexValues.Length; i++) {
-						if (i > 0) key += "/";
-						// A null argument is written as the quoted text "NULL", so a null value
-						// and the string "NULL" produce the same key.
-						key += UbiString.Quote(indexValues[i] == null ? "NULL" : indexValues[i].ToString());
-					}
-				}
-				Add(new SbfBulkDeleteInfos(mainManager, factory, indexName, propertyNames, key));
+				var propertyNames = new string[_indexValues.Length];
+				for (int i = 0; i < propertyNames.Length; i++) {
+					propertyNames[i] = _index.PropertyNames[i];
+				}
+				return propertyNames;
+			}
+
+			protected override string GetKeySuffix() {
+				// For example, factory Order, index IdxCustomer and one value 42 give
+				// "Order/IdxCustomer/" followed by the quoted 42.
+				var suffix = _index.Name + "/";
+				for (int i = 0; i < _indexValues.Length; i++) {
+					if (i > 0) suffix += "/";
+					// A null argument is written as the quoted text "NULL", so a null value and
+					// the string "NULL" produce the same key.
+					suffix += UbiString.Quote(_indexValues[i] == null ? "NULL" : _indexValues[i].ToString());
+				}
+				return suffix;
 			}
 		}
 	}
